The timed activity and the two holiday events can each be dated only once. When the activity's end or a holiday's end passes, that event is over for good, and bringing it back means overwriting its dates by hand at the right moment. We want to enter further seasons for each event ahead of time. Between seasons the activity should read as over, and a holiday as not started yet. After the last season, or with no further seasons entered, everything should answer as it does now. Code should also be able to ask how much of a holiday is left.

The timed activity has one switch, isActiveActivity, and one date, activityEndTime. GetActivityCooldownTime subtracts the current time from that date, and isAfterActivity is true once the result reaches zero or less. Nothing in this arithmetic can turn positive again once the date has passed, so an activity that is meant to return can only do so if someone changes activityEndTime by hand.

The holidays have the same limit in a slightly different form. Each has an array of three strings, with the start at index 0, the name at index 1 and the end at index 2, and holidayData picks one array by the holiday type. isHolidayActive compares the current time with the start and isAfterHoliday compares it with the end. Both comparisons stay true for ever once they become true, and both events are of a kind that comes round every year.

The obvious shortcut is to let the dates repeat yearly by ignoring the year. I reject it because Chinese New Year moves against the calendar, so a fixed month and day would be wrong most years, and the activity has no yearly rhythm that the code tells me of. Explicit dates for each season are more typing, but they are right for all three events.

Another route is to append more entries to chineseNewYearData and janpanHolidayData. That keeps the number of fields down, but the meaning of each index is already a convention that a reader has to learn, and a seventh or eighth string in the same array makes it worse. The activity has no such array at all. A small serializable class with a startTime and an endTime serves every event alike and shows up as labelled fields in the Unity inspector. I call it EventSeason, since the word "run" already means a single play in the comments here.

The existing fields keep their names, types and values, and describe the first season. That matters because they are public, so the scene may hold its own values for them, and other code may read them directly. The later seasons live in new arrays that default to empty. With empty arrays each loop has nothing to visit, and the answers come from the same dates as today.

For the activity, the question is what the remaining time should be at any moment. I start from the first end and look at every later season that has already started, keeping the latest end among them. If the activity is in a later season, that end is ahead and the result is positive. If the latest started season is finished, the result is negative. A season that has not started is skipped, which is what keeps the activity over in the gap. Otherwise the countdown would show the whole wait plus the season, and the activity would look open months early.

Take a later activity season from 2027-07-01 to 2027-07-15, both at midnight, next to the present end of 2027-01-07. On 2027-07-05 at midnight the present line gives minus 179 days, so isAfterActivity is true. The new lines find that the season has started and ends later than the first one, so they give 10 days and isAfterActivity is false. On 2027-03-01 the season has not started, and both versions give minus 53 days.

The holidays need a different rule, because they answer two questions, started and over, where the activity answers one. Before the first season both are false, and a gap between seasons is the same situation: something is coming and has not begun. So I pick one season that counts now and ask both questions of it. Among the seasons not yet over, it is the one that ends first; when all are over, it is the one that ended last. In the loop this is a single condition: if the current choice is over, any later end beats it, and if it is not, only an end that is still ahead and earlier beats it.

With the Chinese New Year dates as they stand, 2027-01-20 to 2027-02-20, suppose a later season from 2028-01-14 to 2028-02-14. On 2027-06-01 the present code says started and over, both true; the new code chooses the 2028 season and both are false. On 2028-01-20 at midnight the present code still says both are true, while the new code says started and not over, with 25 days left. On 2028-03-01 every season is over, the 2028 one is chosen, and both are true again, which matches how a finished holiday reads today.

That gap is the one change that can surprise a caller. Code that asks only isHolidayActive, and relies on it staying true after the end, gets false between two seasons once a later season is entered. I think that is the right answer, since the holiday really is not on, but any place that uses the method alone still has to be checked before the first later season goes in.

The remaining time of a holiday needs its own method. Until now anyone who wants it has to parse index 2 of the data array, and that string describes only the first season, so it would be stale during a later one. GetHolidayCooldownTime gives the time to the end of the season that counts, and isAfterHoliday rests on it in the same way that isAfterActivity rests on the activity's countdown. While a season is still to come it counts to that season's end, not to its start, and the comment says so. Any screen that reads index 2 for a countdown should probably move to it.

The boundaries stay as they are. A holiday is on from its exact start, because the comparison is greater than or equal, and it is over at its exact end, because a remaining time of zero counts as over. The activity treats its end likewise, and a later season counts from its exact start. Neither rule depends on the order in which the seasons are entered. If two activity seasons overlap, the later end wins, so they join into one longer stretch. Dates go through the same invariant-culture parse as before, now in one helper, so a badly typed date still throws as it does today.

On the callers' side, the activity code gives the daily plays from activityPlayCount and checks both isActiveActivity and isAfterActivity, so a returning season should work there as long as the switch is left on. I leave the switch alone: it stays a plain field that turns the activity off altogether, and a later season does not turn it on by itself. If some code clears it when the activity is over, a game left open across the gap would need a restart to see the new season, and that still has to be checked. The holiday lookup creates one small object per call, which is acceptable for a check of this kind.

A test should fix the current time and pin down five moments for each event: inside the first season, in the gap, exactly at the start of a later season, exactly at its end, and after the last one. It should enter the later seasons out of order at least once, and it should compare the results with empty arrays to those of the plain date comparisons. For the holidays it should also switch the holiday type, to make sure each type reads its own later seasons and not those of the other.

@@ -3,15 +3,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The publisher's side of the game on the Game object: the settings of the timed activity (its end,
+/// The publisher's side of the game on the Game object: the settings of the timed activity (its seasons,
 /// the plays of a day, the budgets of a run) and the Yodo1 ad service, whose events it hands to the
 /// delegates that the ad provider sets.
 /// </summary>
 public class Yodo1Control : MonoBehaviour
 {
-    // The timed activity runs while this is on, until activityEndTime (local time).
+    /// <summary>
+    /// One more season of a timed event, its dates "yyyy-MM-dd HH:mm:ss" local time: it is on from
+    /// startTime and over from endTime.
+    /// </summary>
+    [Serializable]
+    public class EventSeason
+    {
+        public string startTime;
+        public string endTime;
+    }
+
+    // The timed activity runs while this is on, until activityEndTime (local time), and again in each
+    // of its later seasons (in any order).
     public bool isActiveActivity;
     public string activityEndTime = "2027-01-07 00:00:00";
+    public EventSeason[] laterActivitySeasons = new EventSeason[0];
     // Plays given each day.
     public int activityPlayCount = 3;
     // The budgets of a run: [0] and [1] the lowest and highest target, [2] the budget after a
@@ -74,14 +87,34 @@
         return true;
     }
 
-    /// <summary>
-    /// The time left until the activity ends; negative once it is over.
+    static DateTime ParseTime(string time)
+    {
+        return DateTime.Parse(time, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The time left until the activity's season ends; negative once it is over, until a later
+    /// season starts.
     /// </summary>
     public TimeSpan GetActivityCooldownTime()
     {
-        return DateTime.Parse(activityEndTime, CultureInfo.InvariantCulture) - UnbiasedTime.Now;
-    }
-
+        DateTime now = UnbiasedTime.Now;
+        DateTime end = ParseTime(activityEndTime);
+        foreach (EventSeason season in laterActivitySeasons)
+        {
+            // A season yet to start does not count: the activity stays over until then.
+            DateTime seasonEnd = ParseTime(season.endTime);
+            if (now >= ParseTime(season.startTime) && seasonEnd > end)
+            {
+                end = seasonEnd;
+            }
+        }
+        return end - now;
+    }
+
+    /// <summary>
+    /// True between two seasons of the activity and after the last.
+    /// </summary>
     public bool isAfterActivity()
     {
         return GetActivityCooldownTime().Ticks <= 0;
@@ -93,6 +126,9 @@
     public string[] chineseNewYearData = { "2027-01-20 00:00:00", "ChineseNewYear", "2027-02-20 00:00:00" };
     public string[] janpanHolidayData = { "2027-04-29 00:00:00", "JanpanHoliday", "2027-05-08 00:00:00" };
     public bool isActiveYodo1Mission;
+    // The holidays' seasons after the one dated above, in any order; the event's name stays the same.
+    public EventSeason[] laterChineseNewYearSeasons = new EventSeason[0];
+    public EventSeason[] laterJanpanHolidaySeasons = new EventSeason[0];
     // The launch tile of a holiday launcher gift.
     public int CNYLaunchIndex;
     public GameObject HolidayBackButton;
@@ -105,14 +141,56 @@
         get { return HolidayMenu.holidayType == HolidayMenu.HolidayType.CHINESENEWYEAR ? chineseNewYearData : janpanHolidayData; }
     }
 
+    EventSeason[] laterHolidaySeasons
+    {
+        get { return HolidayMenu.holidayType == HolidayMenu.HolidayType.CHINESENEWYEAR ? laterChineseNewYearSeasons : laterJanpanHolidaySeasons; }
+    }
+
+    /// <summary>
+    /// The holiday's season that counts now: of those not over the first to end, so the one that is
+    /// on or the next to come; once all are over, the last.
+    /// </summary>
+    EventSeason GetHolidaySeason()
+    {
+        DateTime now = UnbiasedTime.Now;
+        string[] data = holidayData;
+        EventSeason current = new EventSeason { startTime = data[0], endTime = data[2] };
+        foreach (EventSeason season in laterHolidaySeasons)
+        {
+            DateTime currentEnd = ParseTime(current.endTime);
+            DateTime seasonEnd = ParseTime(season.endTime);
+            bool isCurrentOver = now >= currentEnd;
+            if (isCurrentOver ? seasonEnd > currentEnd : seasonEnd > now && seasonEnd < currentEnd)
+            {
+                current = season;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The time left until the holiday's season ends, also while that season is still to come;
+    /// negative once the last season is over.
+    /// </summary>
+    public TimeSpan GetHolidayCooldownTime()
+    {
+        return ParseTime(GetHolidaySeason().endTime) - UnbiasedTime.Now;
+    }
+
+    /// <summary>
+    /// True from the start of a season; false again between two seasons, but not after the last.
+    /// </summary>
     public bool isHolidayActive()
     {
-        return UnbiasedTime.Now >= DateTime.Parse(holidayData[0], CultureInfo.InvariantCulture);
-    }
-
+        return UnbiasedTime.Now >= ParseTime(GetHolidaySeason().startTime);
+    }
+
+    /// <summary>
+    /// True once the last season is over.
+    /// </summary>
     public bool isAfterHoliday()
     {
-        return UnbiasedTime.Now >= DateTime.Parse(holidayData[2], CultureInfo.InvariantCulture);
+        return GetHolidayCooldownTime().Ticks <= 0;
     }
 
     public void isShowHolidayEntranceButon(bool show)
